The player vehicle can lose the same run several times. Once it hits water, a pedestrian, or a passenger it may not pick up yet, the car keeps rolling. Anything else it touches calls the loss again and overwrites the fail reason. A car that drowns and then slides into a pedestrian reports the pedestrian as the cause. Driving into water also sets no fail reason at all.

Each run should end exactly once, with the reason for the first thing that ended it, including a proper reason for water. After that, further collisions should have no effect: no second loss, and no more passengers or pedestrians vanishing.

Today `OnTriggerEnter` has three branches, and each one ends the game on its own terms. The pedestrian branch sets `gameFailReason` to "You Kill the Pedestrian", sets `gameStatus` to "asdas", and calls `GameLoose(0)`. The passenger branch does the same with "You Kill the Passenger", but only when `canPickUp` is false. The water branch untags the water, detaches the camera from the car, sets the status and calls `GameLoose(0)`, but never sets a fail reason.

Nothing in the component remembers that the run is already lost. Each branch guards only against the object it just touched firing again. The pedestrian and passenger are hidden, and the water is untagged. None of that stops a different object from triggering a second loss.

The water branch makes this likely in practice. It sets the camera's `playerCar` to null, but the car itself keeps moving. A vehicle that rolls into a river bank with pedestrians on it can therefore run two failure sequences.

Here is a concrete case under the present lines. The car touches water, so `gameStatus` becomes "asdas" and `GameLoose(0)` runs. `gameFailReason` is left at whatever it held before, since nothing in this component sets it for water. A moment later the car touches a pedestrian. `GameLoose(0)` runs a second time and `gameFailReason` becomes "You Kill the Pedestrian", so the screen explains the loss with something that happened after it.

A second case: the car hits a passenger while `canPickUp` is false, then a pedestrian. The player gets two losses, and the later reason wins.

The fix is a single failure path that every branch goes through. I will add a private `FailGame(string reason)` method. It sets a `hasFailed` flag, writes the reason, writes the status, and calls `GameLoose(0)`, in the same order the branches use now for status and loss. A second call does nothing.

`OnTriggerEnter` will also return at once when `hasFailed` is set. That way a wreck that has already lost does not keep hiding pedestrians or silently collecting passengers. The guard inside `FailGame` is redundant with that early return for now, but it keeps the method safe if another caller is added later.

I prefer this to the pattern the code already uses, which is disabling or untagging the object that was hit. That pattern only protects against the same collider. Extending it would mean untagging or disabling every other hazard in the scene, and that state belongs to those objects, not to the player. A flag on the player states the real rule directly: one loss per run.

Water gets its own reason, "You Drowned the Car". Otherwise the drowned case shows either a blank message or a stale one. The reasons and the "asdas" status become private constants next to the serialized fields. The four literals then live in one place instead of being repeated in every branch. The values of the existing three do not change, so whatever GameManager does with them keeps working.

Several behaviours stay as they are. The pedestrian branch still sets the speed on `RCC_CarControllerV3` to 10 and hides the pedestrian before failing. The water branch still untags the water and clears `playerCar`. I keep the tag comparison written as `tag == "Water"` rather than switching it to `CompareTag`, so the way the tag is looked up does not change.

The passenger branch collapses a little. Both outcomes hide the passenger, so the hiding moves ahead of the check. Only the `canPickUp` false case then calls `FailGame`. The one ordering difference is that on a failed pickup the passenger is now hidden before the reason is written, rather than after. Nothing between those two statements reads either value, so GameManager sees the same state when `GameLoose` runs.

The comment on the water branch said untagging stops a second loss. That is still true for that trigger, but the flag is now the main guard, so I reword the comment to say so. The file header gains a sentence saying every loss goes through one path that ends the game at most once and that later triggers are ignored.

Some edge cases need thought. `hasFailed` is an instance field that defaults to false. A reloaded scene builds a fresh Player, so a retry starts clean. If something reuses the same Player across runs without reloading, the flag would stay set. That is probably not how this game restarts, but it is worth checking against GameManager's retry flow.

A trigger with any other tag still falls through every branch untouched, as before. Parking probably keeps comparing against the "Player" tag on its own side and sets `canPickUp`. Nothing here changes that tag or that field.

Tests should pin down four things. Water followed by a pedestrian calls `GameLoose` exactly once and leaves the reason "You Drowned the Car", with the pedestrian still active. A blocked passenger followed by a pedestrian keeps "You Kill the Passenger". A permitted pickup hides the passenger and never calls `GameLoose`. A single pedestrian hit still produces "You Kill the Pedestrian" and status "asdas".

@@ -2,7 +2,8 @@
  * Player vehicle component that registers the animation camera with GameManager and points the
  * minimap at itself. It ends the game when the vehicle hits a pedestrian, a passenger it is not
  * yet allowed to pick up, or water. Passenger pickups count only after Parking has set
- * GameManager.canPickUp.
+ * GameManager.canPickUp. Every loss goes through a single path that reports a fail reason and
+ * ends the game at most once per run; triggers after that are ignored.
  */
 using UnityEngine;
 
@@ -27,6 +28,14 @@
     [SerializeField]
     private bl_MiniMap blMiniMap;
 
+    private const string PEDESTRIAN_FAIL_REASON = "You Kill the Pedestrian";
+    private const string PASSENGER_FAIL_REASON = "You Kill the Passenger";
+    private const string WATER_FAIL_REASON = "You Drowned the Car";
+    private const string FAILED_STATUS = "asdas";
+
+    // Set by the first loss so later triggers cannot end the game a second time.
+    private bool hasFailed;
+
     void Start()
     {
         player = gameObject;
@@ -50,38 +59,49 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // Once the run is lost, nothing the wreck drives into may change the outcome or hide more objects.
+        if (hasFailed)
+        {
+            return;
+        }
+
         if (other.gameObject.CompareTag("Pedestrain"))
         {
             player.GetComponent<RCC_CarControllerV3>().speed = 10f;
             // Hiding the pedestrian keeps this trigger from firing again for the same object.
             other.gameObject.SetActive(false);
-            Singleton<GameManager>.Instance.gameFailReason = "You Kill the Pedestrian";
-            Singleton<GameManager>.Instance.gameStatus = "asdas";
-            Singleton<GameManager>.Instance.GameLoose(0);
+            FailGame(PEDESTRIAN_FAIL_REASON);
         }
         else if (other.gameObject.CompareTag("PickUp"))
         {
-            if (Singleton<GameManager>.Instance.canPickUp == true)
+            // The passenger is hidden either way: collected when pickup is allowed, run over otherwise.
+            other.gameObject.SetActive(false);
+            if (!Singleton<GameManager>.Instance.canPickUp)
             {
-                // Pickup is allowed, so the passenger is simply hidden as collected.
-                other.gameObject.SetActive(false);
-            }
-            else
-            {
-                Singleton<GameManager>.Instance.gameFailReason = "You Kill the Passenger";
-                other.gameObject.SetActive(false);
-                Singleton<GameManager>.Instance.gameStatus = "asdas";
-                Singleton<GameManager>.Instance.GameLoose(0);
+                FailGame(PASSENGER_FAIL_REASON);
             }
         }
         else if (other.gameObject.tag == "Water") {
-            // Untagging the water stops the same trigger from causing a second loss, and clearing
-            // the camera's car makes the camera stop following it.
+            // The loss itself is guarded by hasFailed; untagging the water also keeps this trigger
+            // inert, and clearing the camera's car makes the camera stop following it.
             other.gameObject.tag = "Untagged";
             FindObjectOfType<RCC_Camera>().playerCar = null;
-            Singleton<GameManager>.Instance.gameStatus = "asdas";
-            Singleton<GameManager>.Instance.GameLoose(0);
+            FailGame(WATER_FAIL_REASON);
         }
+    }
+
+    // Single exit for every loss: records why the run failed, then hands over to GameManager once.
+    private void FailGame(string reason)
+    {
+        if (hasFailed)
+        {
+            return;
+        }
+
+        hasFailed = true;
+        Singleton<GameManager>.Instance.gameFailReason = reason;
+        Singleton<GameManager>.Instance.gameStatus = FAILED_STATUS;
+        Singleton<GameManager>.Instance.GameLoose(0);
     }
 
     private void OnDestroy()
